The level-complete panel does not track progress per episode. It always raises the unlock count in slot 0, so finishing a level in any later episode either advances episode one or does nothing. When the last level of an episode is finished, Next is always hidden, so the next episode can never be reached from here. The next episode is also never unlocked if the player presses Home instead. Completing a level should advance the episode actually being played. Finishing an episode's last level should open the following episode straight away. Next should lead into that episode whenever one exists.

Start decides whether to raise the saved unlock count. It compares `UserPrefs.unlockLevelsArrays[0]` with `currentLevel+1` and increments that same slot 0, and its comment says so openly: "Only slot 0 is read, whatever the episode." The rest of the class treats episodes as real. `UnlockNextEpisode` reads `currentEpisode` as 1-based: this episode is slot `currentEpisode-1` and the next is slot `currentEpisode`. `NextLevel` marks `episodeUnlockArray[currentEpisode]` as the next episode. So the unlock logic in Start and the episode logic in the rest of the class disagree.

Take a player in episode 2 at `currentLevel` 4. Episode one is finished, so `unlockLevelsArrays[0]` is 24, and `unlockLevelsArrays[1]` is 5. Today the check reads slot 0, finds 24 rather than 5, and changes nothing, so the sixth level of episode 2 stays locked. If slot 0 happened to hold 5, the wrong episode would advance instead. After the change the check reads slot 1, finds 5, and raises it to 6.

The second gap is at the end of an episode. In Start, when `currentLevel==23`, the Next button's image and interactivity are switched off unconditionally. Home and Retry are then moved to (-163,-154) and (159,-154). Yet `NextLevel` has a whole branch for `currentLevel+1 > 23`, which unlocks the next episode and loads level 0. With Next always disabled at level 23, that branch cannot be reached from this panel. Unlocking the next episode only ever happens inside that dead branch. So a player who finishes episode one's last level and presses Home never gets episode two.

`UnlockNextEpisode` looks like an earlier attempt at this and is broken in two ways. First, it only acts when `currentLevel >= 24`. Every path here caps `currentLevel` at 23, and Start raises the count only while `currentLevel < 23`, so that condition never holds. Second, when it does act it sets this episode's count to 6. Start's comment says a finished 24-level episode reaches 24, so setting 6 would lock 18 finished levels again. It also forces the next episode's count to 1, which would wipe any progress the player already made there.

My plan has five parts. The unlock check in Start uses the slot of the episode being played. Finishing level 23 unlocks the next episode immediately, inside Start, next to the existing `UserPrefs.Save()`. Next is hidden only when there is no following episode. `NextLevel` actually moves the player into the next episode. `UnlockNextEpisode` is rewritten so it is correct and safe to call more than once.

Two small private helpers keep the index arithmetic in one place. One returns the slot of the current episode: `currentEpisode - 1`, falling back to slot 0 when that is negative or past the end of `unlockLevelsArrays`. The fallback means a game that only ever sets episode 1, or never sets the episode at all, behaves exactly as today. The other helper answers whether a following episode exists: `currentEpisode` is at least 1 and below `unlockLevelsArrays.Length`. This is the existing bound from `NextLevel` and `UnlockNextEpisode`, plus a lower bound. Without that lower bound, a value of 0 would name episode one's own slot as its successor. `episodeUnlockArray` is indexed with the same number, so it probably has the same length as `unlockLevelsArrays`. That still has to be checked against how `UserPrefs` builds both arrays.

I considered calling the unlock only from `NextLevel`, as the code does now. That leaves the Home and Retry routes without the unlock, and it is the very reason the dead branch never helped anyone. Start already saves progress "at once, before any button is pressed", so the unlock belongs there. Its `UserPrefs.Save()` then persists it along with the raised count.

`UnlockNextEpisode` keeps its name and its log line. It now returns early unless `currentLevel` is 23 and a next episode exists. It sets `episodeUnlockArray[currentEpisode]` to true and raises `unlockLevelsArrays[currentEpisode]` to at least 1 only if it is lower, then saves. It no longer touches this episode's own count, because Start has already taken that as far as it goes. Replaying episode one's last level after reaching level 10 of episode two leaves episode two's count at 10. Because the call is idempotent, `NextLevel` can call it again before switching episodes without harm. This covers a panel where Start's unlock somehow did not take effect.

In `NextLevel`, the next-episode branch now checks for a following episode and makes sure it is unlocked. It then increments `UserPrefs.currentEpisode`, resets `currentLevel` to 0, saves, and loads with `MenuManager.Instance.LoadScene(0)` as before. Before, the branch reset the level without changing episode, so it would have replayed level 0 of the episode just finished. `currentEpisode` is probably a plain settable static like `currentLevel`, since both are used the same way elsewhere in this class. The else branch to MenuScene with `GameState.MAINMENU` stays as it is, and so does the ordinary one-level step.

Now the second example, episode 1 at `currentLevel` 23, with `unlockLevelsArrays` of length 3 holding 24, 0, 0. Today Start leaves slot 0 at 24, hides Next, and unlocks nothing. Home or Retry both leave episode two locked. After the change the count stays at 24, because `currentLevel < 23` is false. `episodeUnlockArray[1]` becomes true and `unlockLevelsArrays[1]` becomes 1, and Next stays visible with Home and Retry in their usual places. Pressing Next sets `currentEpisode` to 2 and `currentLevel` to 0.

Now the final episode, `currentEpisode` 3 with that same length 3. There is no following episode, so nothing is unlocked. Next is hidden and the two buttons move exactly as today. `NextLevel` would still route to MenuScene if it were ever reached.

Other handlers are untouched. `onHomeBtnClick`, `onRetryBtnClick`, the tutorial flag for levels 3 and 4 in `onNextBtnClick`, and `LevelOfNextEp` keep their behaviour. The design event still logs `currentLevel+1`. No stored format changes: the same arrays hold the same kind of numbers, only now in the slot that belongs to the episode. Callers only add the component to a screen object, and that keeps working.

I also have to correct comments that would become false. The file header now mentions the per-episode count and the episode unlock. The Start comment drops the "Only slot 0" sentence and uses an episode-2 example. The Next-button comment explains that only the final episode hides Next. The summaries of `NextLevel` and `UnlockNextEpisode` describe their new conditions.

A test should pin four things. First, episode 2 at level 4 with slot 1 at 5 raises slot 1 to 6 and leaves slot 0 alone. Second, episode 1 at level 23 unlocks episode two and gives it a count of 1, even if only Home is pressed afterwards. Third, replaying that level when episode two's count is already 10 keeps it at 10. Fourth, the last episode's last level hides Next and moves the buttons exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Runs when the level-complete panel starts. It stops the player's run animation, marks the level
- * complete, raises the saved unlock count, logs the event and pauses play through the PauseResume
- * component on the object tagged "Manager". The button handlers all use that cached manager
+ * complete, raises the saved unlock count of the episode being played, opens the next episode when
+ * its last level is finished, logs the event and pauses play through the PauseResume component on
+ * the object tagged "Manager". The button handlers all use that cached manager
  * reference, so Start must run before any click. Each handler unmutes sound and music as the
  * user's settings allow and unfreezes play. It then restores Time.timeScale to 1 and shows an
  * end-of-level ad before it leaves for the menu, reloads the level, or loads the next one.
@@ -26,21 +27,26 @@
 		manager = GameObject.FindWithTag ("Manager");
         Variables.isLevelComplete=true;
 		SoundManager.Instance.CarSoundHandling(false);
-		// The unlock count rises only when the finished level is the highest one unlocked. For
-		// example, currentLevel 4 with unlockLevelsArrays[0] at 5 raises it to 6, while replaying
-		// an earlier level leaves it unchanged. Index 23 is the last level, so the count never
-		// passes 24. Only slot 0 is read, whatever the episode.
-		if(UserPrefs.unlockLevelsArrays[0] == UserPrefs.currentLevel+1 && UserPrefs.currentLevel < 23)
-			UserPrefs.unlockLevelsArrays[0] = UserPrefs.unlockLevelsArrays[0] + 1;
+		// The unlock count of the episode being played rises only when the finished level is the
+		// highest one unlocked in it. For example, in episode 2 currentLevel 4 with
+		// unlockLevelsArrays[1] at 5 raises it to 6, while replaying an earlier level leaves it
+		// unchanged. Index 23 is the last level, so the count never passes 24.
+		int episodeSlot = currentEpisodeSlot();
+		if(UserPrefs.unlockLevelsArrays[episodeSlot] == UserPrefs.currentLevel+1 && UserPrefs.currentLevel < 23)
+			UserPrefs.unlockLevelsArrays[episodeSlot] = UserPrefs.unlockLevelsArrays[episodeSlot] + 1;
+		// Finishing the last level opens the next episode at once, whichever button follows.
+		if(UserPrefs.currentLevel == 23)
+			UnlockNextEpisode();
 		SoundManager.Instance.CarSoundHandling(false);
 		// Saves the unlock at once, before any button is pressed.
 		UserPrefs.Save();
 		// The logged level number is 1-based, so index 4 logs LevelComplete:5.
 		GAManager.Instance.LogDesignEvent("Gameplay:LevelComplete:"+(UserPrefs.currentLevel+1));
 		manager.GetComponent<PauseResume>().pauseGame();
-		// The last level has no next level, so Next is hidden and disabled and Home and Retry are
-		// moved to fill its row.
-		if(UserPrefs.currentLevel==23){
+		// The last level of the final episode has no next level, so Next is hidden and disabled and
+		// Home and Retry are moved to fill its row. The last level of an earlier episode keeps Next,
+		// which leads into the following episode.
+		if(UserPrefs.currentLevel==23 && !hasNextEpisode()){
 			btnNext.GetComponent<Image>().enabled=false;
 			btnNext.interactable=false;
 			btn_Home.GetComponent<RectTransform>().anchoredPosition=new Vector2(-163,-154);
@@ -115,19 +121,20 @@
 		Time.timeScale = 1;
 	}
 	/// <summary>
-	/// From the last level (index 23), it marks the next episode unlocked in episodeUnlockArray
-	/// while that index is in range, resets currentLevel to 0, saves and loads gameplay. With no
-	/// further episode it goes to MenuScene. Otherwise it moves on one level and loads it with no
-	/// delay.
+	/// From the last level (index 23) of an episode that has a successor, it makes sure the next
+	/// episode is unlocked, moves currentEpisode on to it, resets currentLevel to 0, saves and
+	/// loads gameplay. After the final episode it goes to MenuScene. Otherwise it moves on one
+	/// level and loads it with no delay.
 	/// </summary>
 	private void NextLevel(){
 
 		if (UserPrefs.currentLevel+1> 23) 
 		{
-            if(UserPrefs.currentEpisode < UserPrefs.unlockLevelsArrays.Length)
+			if(hasNextEpisode())
 			{
-                UserPrefs.episodeUnlockArray[UserPrefs.currentEpisode] = true;
-
+				// Start has normally unlocked the episode already; calling again changes nothing then.
+				UnlockNextEpisode();
+				UserPrefs.currentEpisode++;
 				UserPrefs.currentLevel = 0;
 				UserPrefs.Save ();
 				setMissionType();
@@ -172,29 +179,48 @@
 	}
 
 	/// <summary>
-	/// Once currentLevel reaches 24 and a next episode index exists, it marks that episode
-	/// unlocked, sets this episode's unlock count to 6 and the next one's to 1, and saves. Here
-	/// currentEpisode is read as 1-based for unlockLevelsArrays.
+	/// When currentLevel is the last level (index 23) and a next episode exists, it marks that
+	/// episode unlocked, raises its unlock count to at least 1 so its first level opens, and saves.
+	/// Progress already made in the next episode is kept, and this episode's count is left as
+	/// Start raised it. Here currentEpisode is read as 1-based, so the next episode is at index
+	/// currentEpisode. Calling it again has no further effect.
 	/// </summary>
 	private void UnlockNextEpisode()
 	{
-		if (UserPrefs.currentLevel >= 24) 
-		{
-			
-			Debug.Log ("Next Episode Unlocked");
-            if (UserPrefs.currentEpisode < UserPrefs.unlockLevelsArrays.Length)
-			{
-                UserPrefs.episodeUnlockArray[UserPrefs.currentEpisode] = true;
-				UserPrefs.unlockLevelsArrays [UserPrefs.currentEpisode-1] = 6;
-				UserPrefs.unlockLevelsArrays [UserPrefs.currentEpisode] = 1;
-				UserPrefs.Save ();
-			}
-		}
+		if (UserPrefs.currentLevel != 23 || !hasNextEpisode())
+			return;
+
+		Debug.Log ("Next Episode Unlocked");
+		UserPrefs.episodeUnlockArray[UserPrefs.currentEpisode] = true;
+		if (UserPrefs.unlockLevelsArrays [UserPrefs.currentEpisode] < 1)
+			UserPrefs.unlockLevelsArrays [UserPrefs.currentEpisode] = 1;
+		UserPrefs.Save ();
 	}
 	private void setMissionType()
 	{
 	}
 	/// <summary>
+	/// Slot of unlockLevelsArrays for the episode being played. currentEpisode is read as 1-based,
+	/// so episode 1 uses slot 0; a value outside the array falls back to slot 0.
+	/// </summary>
+	private int currentEpisodeSlot()
+	{
+		int slot = UserPrefs.currentEpisode - 1;
+		if (slot < 0 || slot >= UserPrefs.unlockLevelsArrays.Length)
+			slot = 0;
+		return slot;
+	}
+
+	/// <summary>
+	/// True when an episode after the current one exists, that is when the 1-based currentEpisode
+	/// is also a valid index of the next episode in unlockLevelsArrays.
+	/// </summary>
+	private bool hasNextEpisode()
+	{
+		return UserPrefs.currentEpisode >= 1 && UserPrefs.currentEpisode < UserPrefs.unlockLevelsArrays.Length;
+	}
+
+	/// <summary>
 	/// Leaving the panel by any route restores sound and music according to the user's settings.
 	/// </summary>
 	void OnDisable()
